When a program started by the test helper fails to come up, the test only learns that it "did not start" after a full 30 seconds of polling, and the reason is lost: both output streams of the child are read and thrown away. A program that crashes at once (a missing dll, a port that cannot be bound, a bad argument) still makes the test wait out the whole timeout. The start should fail as soon as the program exits, and both failures should report what the program printed, with the exit code when there is one. Tests should also be able to read the program's output.

The helper starts a built program with dotnet, redirects standard output and standard error, and drains both through handlers that do nothing. It then polls the readiness path every 200 ms until a 30 second deadline. A refused connection is swallowed and a non-success status keeps the loop going. When the deadline passes, the service is disposed and a TimeoutException is thrown whose message is only the program name and base URL.

That leaves two gaps. First, the loop never looks at the process itself. If the child has already died, every poll is refused, so the loop spins for the full 30 seconds before it says anything. Second, whatever the child wrote before dying, such as an unhandled exception trace or a message about the port, went into a no-op handler and is gone. So the failure message says where the program was expected, but never why it is not there.

The fix belongs in this helper, because its whole job is to start a program and decide whether it came up. I want the child's lines kept as they arrive and readable through a public Output property, so a test can check what the program printed. I also want the polling loop to stop as soon as the process has exited, and both failure paths to carry the captured output.

For storage I use a StringBuilder field guarded by a lock on itself. The two streams raise their events on different threads, so unguarded appends could interleave or corrupt the builder. Each line is prefixed with "out: " or "err: " so the report shows which stream it came from, and lines keep their order of arrival. The DataReceived events end each stream with a null line, and an Append helper skips that so no empty entry appears. I qualify the type as System.Text.StringBuilder, the same way the file already writes System.Text.Encoding.UTF8, so no new import is needed.

The handlers need the service, so the service has to exist before they are attached. Today it is constructed only after BeginOutputReadLine and BeginErrorReadLine. I move the construction up to just after Process.Start, then attach handlers that append to it. Nothing is lost in the short gap, because the streams are not read until the Begin calls.

I considered keeping the no-op handlers and reading stderr synchronously after a failure. That means mixing the async and sync read modes on the same stream, which Process does not allow. It would also drop stdout and could block if the child were still alive. Capturing everything as it arrives is the simpler and safer route, and it also feeds the Output property.

In the loop, each pass first checks process.HasExited. If the process has exited, I await WaitForExitAsync so the remaining asynchronously read lines have a chance to arrive. I then read ExitCode before disposing, since the Process object cannot answer once it is disposed. The helper disposes the service and throws an InvalidOperationException that names the program, the exit code and the base URL, followed by the output. I use a different exception type from the timeout because this is a different failure: the program ended, rather than the wait running out. The timeout path keeps its TimeoutException and its message prefix, with the output appended. By then DisposeAsync has killed the process and waited for it, so the output is complete when it is read.

A small Describe helper formats the tail of both messages. Empty output gives " (it printed nothing)". Otherwise it gives "; its output was:" followed by a newline and the captured lines. Saying explicitly that the program printed nothing is useful in itself, because it separates a silent hang from a crash.

Two examples show the difference. Say the companion dll crashes on start with a bad argument and exit code 1, after writing an exception to stderr. Today StartCompanionAsync returns only after about 30 seconds, with "LorvaZa.Companion did not start at http://127.0.0.1:N/". With the change, the first pass of the loop after the exit sees HasExited, and well before the timeout the test gets "LorvaZa.Companion exited with code 1 before it answered at http://127.0.0.1:N/; its output was:" followed by the "err: " lines. Now say the scanner stand-in stays alive but never answers eSCL/ScannerStatus with success, and prints nothing. The wait is still 30 seconds, and the message becomes "EsclScanner did not start at http://host:port/ (it printed nothing)".

Successful starts behave as before: the first successful readiness response returns the service, and callers that only use Http, FreePort, ScanAsync and JsonContent notice no difference. The test files start the companion with a samples folder, with no arguments, or with an eSCL host list, and start the scanner with a feeder count. All of those compile unchanged and get the same service back. DisposeAsync is untouched. Output stays readable after disposal, because the builder belongs to the service object, not to the process. One race is harmless: a process that exits between the HasExited check and the GET just produces a refused connection, and the next pass catches the exit.

The comments have to follow the code. The file header gains a sentence on kept output and on failed starts. The comment about draining with no-op handlers now describes reading into the output. The polling comment notes that an exited program ends the wait at once.

A test could pin this down by starting a program with an argument it rejects and asserting that the start throws well under the timeout, with the exit code and some stderr text in the message. Another test could start the companion normally and check that Output is readable and that the "out: " and "err: " prefixes appear whenever the program prints something. Whether the companion prints anything at startup probably still has to be checked before relying on that.

@@ -1,8 +1,9 @@
 /*
  * Starts a built program as a child process with dotnet, polls a readiness URL until it answers,
  * and hands back an HttpClient aimed at it. Tests talk to it over HTTP and dispose it to kill the
- * process. FreePort supplies loopback ports, and ScanAsync parses the companion's Server-Sent
- * Events into (event, data) pairs.
+ * process. What the program prints is kept, and a program that exits or never answers fails the
+ * start with its exit code or output. FreePort supplies loopback ports, and ScanAsync parses the
+ * companion's Server-Sent Events into (event, data) pairs.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,8 +19,18 @@
 sealed class Service : IAsyncDisposable
 {
     private readonly Process _process;
+    // Lines the program wrote to standard output and standard error, in the order they arrived,
+    // each marked with the stream it came from. The builder is its own lock, since the two
+    // streams are read on different threads.
+    private readonly System.Text.StringBuilder _output = new();
 
     public HttpClient Http { get; }
+
+    /// <summary>Everything the program has printed so far, one line per line it wrote.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     private Service(Process process, string baseUrl)
     {
@@ -51,17 +62,28 @@
         // environment and would otherwise see any NAPS2_ESCL_HOSTS set there.
         info.Environment["NAPS2_ESCL_HOSTS"] = esclHosts ?? "";
         var process = Process.Start(info)!;
-        // Both streams are redirected and drained with no-op handlers, so the child never blocks
-        // on a full pipe.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var service = new Service(process, baseUrl);
+        // Both streams are redirected and read line by line into the service's output, so the
+        // child never blocks on a full pipe and what it printed can explain a failed start.
+        process.OutputDataReceived += (_, e) => service.Append("out", e.Data);
+        process.ErrorDataReceived += (_, e) => service.Append("err", e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        var service = new Service(process, baseUrl);
         // Polls every 200 ms for up to 30 s. A refused connection throws HttpRequestException,
-        // which is swallowed, and a non-success status just keeps polling.
+        // which is swallowed, and a non-success status just keeps polling. A program that has
+        // exited will never answer, so that ends the wait at once.
         for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(200))
         {
+            if (process.HasExited)
+            {
+                // Waiting for the exit lets the remaining output be read before it is reported,
+                // and the exit code is read before the process is disposed.
+                await process.WaitForExitAsync();
+                var exitCode = process.ExitCode;
+                await service.DisposeAsync();
+                throw new InvalidOperationException(
+                    $"{program} exited with code {exitCode} before it answered at {baseUrl}" + Describe(service.Output));
+            }
             try
             {
                 using var ready = await service.Http.GetAsync(readyPath);
@@ -69,10 +91,23 @@
             }
             catch (HttpRequestException) { }
         }
-        // The process that never became ready is killed before the timeout is thrown.
+        // The process that never became ready is killed before the timeout is thrown, so its
+        // output is complete when it is reported.
         await service.DisposeAsync();
-        throw new TimeoutException($"{program} did not start at {baseUrl}");
+        throw new TimeoutException($"{program} did not start at {baseUrl}" + Describe(service.Output));
     }
+
+    // A null line marks the end of a stream and is not kept.
+    private void Append(string stream, string? line)
+    {
+        if (line is null) return;
+        lock (_output) _output.Append(stream).Append(": ").AppendLine(line);
+    }
+
+    // Puts the program's output under a failure message, or says that it printed nothing, so a
+    // failed start explains itself in the test report.
+    private static string Describe(string output) =>
+        output.Length == 0 ? " (it printed nothing)" : $"; its output was:{Environment.NewLine}{output}";
 
     public static int FreePort(IPAddress address)
     {
